The armoury screen ties each weapon object's name to its saved stock count in two separate hand-written switch blocks, one for loading and one for saving. Adding a weapon means editing both identically. If they drift apart, a count loads but never saves, or the reverse, and nothing reports it. The screen also fails outright when the Inspector's count list and weapon list have different lengths. I want one name-to-field mapping that drives both loading and saving, and the count list kept the same length as the weapon list. The store screen's existing use must keep working.

Today Start loads the DataBase and then walks weaponStored. For each object it switches on the object's name and copies the matching DataBase field into weaponAmount at the same index. RefreshAndSave ends with a second loop that makes the same twelve-way switch in the opposite direction, copying weaponAmount back into the DataBase fields before Save. The two switches hold the same twelve names, from "UMP45" to "InGrenade", and the same twelve fields, but nothing ties them together apart from the comment saying one mirrors the other.

That duplication is the first weakness. Each weapon added to the game needs a new case in both places, with the same string and the same field, one reading and one writing. Suppose a maintainer adds the case to Start but not to RefreshAndSave. The count loads, shows, and can be raised by the store, but it is never written back, so every purchase of that weapon is lost on the next Save round trip. The opposite slip is worse. The count is saved, but on the next load the Inspector value is used in its place. RefreshAndSave runs shortly after Start, so that Inspector value then overwrites the real saved count.

I want a single table keyed by the weaponStored name. Each entry knows how to read its DataBase field and how to write it. Start and RefreshAndSave then become short loops that look the name up once and either read or write through the entry. A new weapon is one line in one place, and a name cannot exist for loading but not for saving.

The table is a static readonly Dictionary from string to a small private nested class, WeaponField, that holds a read delegate and a write delegate taking the DataBase. The lambdas only touch the DataBase passed to them and capture nothing, so the table can be static and built once for the class, not once per instance. This needs System.Collections.Generic, which the file does not import yet. For the delegate types I write System.Func and System.Action in full instead of adding a using for System, so that names like Object and Random stay unambiguous next to UnityEngine.

I considered reflection over the DataBase field names and rejected it. The object names do not match the field names: "RailGunAssault" maps to railGun1 and "RailGunSniper" to railGun2, and the cases differ throughout. A name-derived lookup would need its own exception table and would tie the stored format to the scene's object names. An enum indexed by position was another option, but the lookup has to work from GameObject names. The store also finds weapons by comparing lastGun.name against weaponStored names, so the string key is the natural identity here.

I use TryGetValue so that an unknown name behaves as the switch's missing default did. The count keeps whatever weaponAmount already holds and is not written back. The existing comment in Start says exactly that. I keep it, updating only "matches no case" to "matches no entry in weaponFields", since there is no longer a case. Duplicate object names behave as before: both read the same field, and on write-back the last one wins, just as the switch did. A null entry in weaponStored still throws on .name, which is unchanged.

The second weakness is length. Both arrays come from the Inspector, and the doc comment on weaponAmount states that they must have the same length because RefreshAndSave walks one and indexes the other. Nothing enforces it. With weaponStored holding three objects named "UMP45", "Grenade" and "Scar", and weaponAmount sized 2, today's Start reaches i = 2 and throws IndexOutOfRangeException on weaponAmount[2] = gameData.scar. Start aborts there, so moneyV, mercenariesV and totalV never get their text, and the coroutine that runs RefreshAndSave never starts. With weaponAmount sized 4 and the same three objects, Start succeeds. Then RefreshAndSave loops to weaponAmount.Length, reaches i = 3, reads weaponAmount[3], and throws on weaponStored[3] before saving anything.

Start will now call System.Array.Resize on weaponAmount with weaponStored.Length before the loading loop. In the first example, weaponAmount becomes length 3. Entries 0 and 1 keep their Inspector values until the loop overwrites them with gameData.ump45 and gameData.grenade. Entry 2 starts at 0 and is then filled from gameData.scar. In the second example, the array shrinks to 3 and the trailing Inspector value is dropped. That value could never have been shown or saved, because it had no object to belong to. Array.Resize also copes with a null array by allocating a new one, so an unset field no longer causes trouble either.

This changes one thing a caller could notice. After Start, weaponAmount may be a different array instance with a different length than the one assigned in the Inspector. The store screen reaches weaponAmount through its MilitaryMenu reference on each purchase, indexes it by a position found in weaponStored, adds to the entry and calls RefreshAndSave. Because the two arrays now always share a length, that indexing is safer than before, and nothing holds on to the old array. New slots default to 0. For a weapon name with no table entry, that means the weapon starts hidden. Before, nothing read or wrote the missing slot, so Start did not crash and the weapon kept its scene state.

I rewrite the weaponAmount doc comment, because its claim that both arrays "need the same length" becomes something Start guarantees rather than something the Inspector author must maintain. I also replace the "Mirrors the name mapping in Start" comment in RefreshAndSave with one saying both directions use the same table. The visibility loop at the top of RefreshAndSave still walks weaponAmount.Length. Once Start has sized the arrays, that equals weaponStored.Length, so I leave it alone rather than touch lines the task does not need.

Nothing else moves. Money and mercenaries are still copied to the DataBase in the same order, Save is still called once at the end of RefreshAndSave, and the DataBase fields and their values are untouched, so saved data reads back exactly as before. Recruiting, the confirmation panel and the rewarded ad paths do not touch the weapon mapping and stay as they are.

A test should pin down two things. First, each of the twelve names round-trips: for each name, put a distinct number in the matching DataBase field, run Start and RefreshAndSave, and check that weaponAmount holds that number and the field still holds it afterwards. Second, the resize: a weaponStored of three against a weaponAmount of two and one of four. The first should load all three counts and save without throwing. The second should leave weaponAmount at length 3 and complete RefreshAndSave. A name outside the table, such as "Knife" with an Inspector count of 5 inside the old length, should keep 5 on screen and leave every DataBase field unchanged.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
 
@@ -31,12 +32,29 @@
 	public GameObject adsFailed;
 	public GameObject[] weaponStored;
 	/// <summary>
-	/// Parallel to weaponStored: entry i is the count for weaponStored[i]. Both arrays need the
-	/// same length, because RefreshAndSave walks one and indexes the other.
+	/// Parallel to weaponStored: entry i is the count for weaponStored[i]. Start resizes it to the
+	/// length of weaponStored, keeping the entries that already line up and filling new ones with 0.
 	/// </summary>
 	public int[] weaponAmount;
 
 	DataBase gameData;
+
+	// The one place that ties a weaponStored name to its DataBase field. Start reads through it
+	// and RefreshAndSave writes through it, so a new weapon needs a single entry here.
+	static readonly Dictionary<string, WeaponField> weaponFields = new Dictionary<string, WeaponField> {
+		{ "UMP45", new WeaponField(d => d.ump45, (d, v) => d.ump45 = v) },
+		{ "Scar", new WeaponField(d => d.scar, (d, v) => d.scar = v) },
+		{ "AWM", new WeaponField(d => d.awm, (d, v) => d.awm = v) },
+		{ "M870", new WeaponField(d => d.m870, (d, v) => d.m870 = v) },
+		{ "AK12", new WeaponField(d => d.ak12, (d, v) => d.ak12 = v) },
+		{ "SPAS12", new WeaponField(d => d.spas12, (d, v) => d.spas12 = v) },
+		{ "M249", new WeaponField(d => d.m249, (d, v) => d.m249 = v) },
+		{ "M82A1", new WeaponField(d => d.m82a1, (d, v) => d.m82a1 = v) },
+		{ "RailGunAssault", new WeaponField(d => d.railGun1, (d, v) => d.railGun1 = v) },
+		{ "RailGunSniper", new WeaponField(d => d.railGun2, (d, v) => d.railGun2 = v) },
+		{ "Grenade", new WeaponField(d => d.grenade, (d, v) => d.grenade = v) },
+		{ "InGrenade", new WeaponField(d => d.inGrenade, (d, v) => d.inGrenade = v) },
+	};
 
 	// Use this for initialization
 	void Start ()
@@ -48,46 +66,16 @@
 		money = gameData.money;
 		mercenaries = gameData.mercenaries;
 
+		// Sizes weaponAmount to weaponStored, so the loop below and the loops in RefreshAndSave
+		// can index both arrays together.
+		System.Array.Resize(ref weaponAmount, weaponStored.Length);
+
 		for(int i=0;i<weaponStored.Length;i++){
-			// An object whose name matches no case keeps the weaponAmount entry set in the
-			// Inspector, and it is not written back either.
-			switch (weaponStored[i].name){
-			case "UMP45":
-				weaponAmount[i] = gameData.ump45;
-				break;
-			case "Scar":
-				weaponAmount[i] = gameData.scar;
-				break;
-			case "AWM":
-				weaponAmount[i] = gameData.awm;
-				break;
-			case "M870":
-				weaponAmount[i] = gameData.m870;
-				break;
-			case "AK12":
-				weaponAmount[i] = gameData.ak12;
-				break;
-			case "SPAS12":
-				weaponAmount[i] = gameData.spas12;
-				break;
-			case "M249":
-				weaponAmount[i] = gameData.m249;
-				break;
-			case "M82A1":
-				weaponAmount[i] = gameData.m82a1;
-				break;
-			case "RailGunAssault":
-				weaponAmount[i] = gameData.railGun1;
-				break;
-			case "RailGunSniper":
-				weaponAmount[i] = gameData.railGun2;
-				break;
-			case "Grenade":
-				weaponAmount[i] = gameData.grenade;
-				break;
-			case "InGrenade":
-				weaponAmount[i] = gameData.inGrenade;
-				break;
+			// An object whose name matches no entry in weaponFields keeps the weaponAmount entry
+			// set in the Inspector, and it is not written back either.
+			WeaponField field;
+			if(weaponFields.TryGetValue(weaponStored[i].name, out field)){
+				weaponAmount[i] = field.read(gameData);
 			}
 		}
 		
@@ -169,46 +157,12 @@
 		gameData.money = money;
 		gameData.mercenaries = mercenaries;
 
-		// Mirrors the name mapping in Start, so each count goes back to the DataBase field it was
-		// read from.
+		// Uses the same weaponFields table as Start, so each count goes back to the DataBase field
+		// it was read from.
 		for(int i=0;i<weaponStored.Length;i++){
-			switch (weaponStored[i].name){
-			case "UMP45":
-				gameData.ump45 = weaponAmount[i];
-				break;
-			case "Scar":
-				gameData.scar = weaponAmount[i];
-				break;
-			case "AWM":
-				gameData.awm = weaponAmount[i];
-				break;
-			case "M870":
-				gameData.m870 = weaponAmount[i];
-				break;
-			case "AK12":
-				gameData.ak12 = weaponAmount[i];
-				break;
-			case "SPAS12":
-				gameData.spas12 = weaponAmount[i];
-				break;
-			case "M249":
-				gameData.m249 = weaponAmount[i];
-				break;
-			case "M82A1":
-				gameData.m82a1 = weaponAmount[i];
-				break;
-			case "RailGunAssault":
-				gameData.railGun1 = weaponAmount[i];
-				break;
-			case "RailGunSniper":
-				gameData.railGun2 = weaponAmount[i];
-				break;
-			case "Grenade":
-				gameData.grenade = weaponAmount[i];
-				break;
-			case "InGrenade":
-				gameData.inGrenade = weaponAmount[i];
-				break;
+			WeaponField field;
+			if(weaponFields.TryGetValue(weaponStored[i].name, out field)){
+				field.write(gameData, weaponAmount[i]);
 			}
 		}
 		gameData.Save();
@@ -267,4 +221,17 @@
 		adsSuccess.SetActive(false);
 		adsFailed.SetActive(false);
 	}
+
+	// Reads and writes one weapon count on the DataBase.
+	class WeaponField
+	{
+		public readonly System.Func<DataBase, int> read;
+		public readonly System.Action<DataBase, int> write;
+
+		public WeaponField (System.Func<DataBase, int> read, System.Action<DataBase, int> write)
+		{
+			this.read = read;
+			this.write = write;
+		}
+	}
 }
